The country picker in the scenario editor shows every country that was passed in as one long alphabetical list, with no way to narrow it. Finding one country means scrolling, unlike a normal searchable picker. I want the window to support an optional search box. Typing should hide the countries whose displayed name or id does not contain the text, ignoring case. Pressing Return with exactly one match should pick it. A "nothing found" hint should appear when a search matches nothing, and there should be a way to clear the search. Windows whose prefab has no search box must behave exactly as they do now.

Today the country selection window builds its list once, in DrawItems. It copies the ids from the params, looks each one up either in the current scenario's world lab or through WorldLab.FindCountry, and drops the ids it cannot find. It sorts the rest by their localised title. Then it borrows one pooled selection item per country, by index, and calls Init with the country id as the value and the localised title as the label. Nothing after that touches the items until the user clicks one. Item_onClick sets the selection component's type to Country and its value to the id, then closes. For a scenario offering many countries, the only way to reach one is to scroll through the whole list.

The fix belongs to this window alone. The other pick lists in the file hold a handful of fixed options: four operators, three variable modes, a few condition types. A search box there would be noise. So I keep the shared pattern untouched and add the search only to the country window.

The central decision is how filtering interacts with the shared pool. The pool is reset at the start of DrawItems and items are taken from index 0 upward. Redrawing on every keystroke would mean resetting the pool, borrowing again and resubscribing, all while the window is open. It would also churn the onClick subscriptions that FinaliseDestroy has to undo. Instead I borrow each country's item exactly once, as now, and filtering only toggles each item's GameObject active or inactive. The items list, the pool indices and the values sent on click all keep their current meaning. FinaliseDestroy still unsubscribes exactly the items that were borrowed, and the pool reset afterwards still leaves a clean state for the next window.

To filter without looking countries up again, I keep two lists parallel to items: the label each item was initialised with, and its id. While drawing, I fetch the localised title once into a local, pass it to Init, and store it. The id is stored next to it. Both fall back to an empty string if they come back null, so matching never dereferences null. Because the three lists are filled in the same loop iteration, index i in each refers to the same country. That also equals the index passed to Init, since the loop already uses i for both the pool slot and the item index.

Matching trims the typed text and treats an empty result as "show everything". Otherwise an item is kept when its label contains the text under a current-culture, case-insensitive comparison, or its id contains it under an ordinal, case-insensitive comparison. The label is localised display text, so culture rules fit it. The id is a plain identifier, where ordinal is the safer choice. StringComparison comes from System, which the file already imports, and InputField comes from UnityEngine.UI, also already imported. No new import is needed.

Here is an example with three ids whose titles localise to France, Germany and Greece. Today all three always show, in that order. With the new lines, typing "an" keeps France and Germany and hides Greece. Pressing Return then does nothing, because two items remain. Typing "gre" keeps only Greece, and Return picks it: Item_onClick receives Greece's index and id, exactly as if its row had been clicked, so the component ends up holding a Country selection with that id and the window closes. Typing "xyz" hides all three, and if a no-results object is assigned it becomes active. Clearing the text restores all three and hides that object again.

The Return shortcut is tied to onEndEdit. That event also fires when the field simply loses focus, so the handler first checks whether Return or the keypad Enter key went down this frame and ignores the event otherwise. Clicking elsewhere therefore never picks a country by accident. The handler then scans for visible matches using the same matching rule as the filter, with the text the event delivers. It gives up as soon as it finds a second match, and calls Item_onClick only when exactly one is left. Reusing Item_onClick keeps a single code path for writing the choice back to the component.

Both the search field and the no-results object are optional public fields. The window prefab may not have them wired, so every use checks for null first. A prefab without them behaves exactly as it does now. DrawItems still shows every found country sorted by name, each item is still activated, and clicks still set type and value and close. The final filter call in DrawItems then sees an empty search text and leaves every item active, which matches the SetActive(true) just done in the loop. No-results is shown only when the trimmed text is non-empty and nothing matches. A window opened with no valid ids and an empty search therefore still shows an empty list and no warning, which is today's behaviour.

ProcessOpen is where the field is prepared. First, I clear any text left in it from earlier use, and I do that before adding listeners so that clearing neither filters nor triggers a pick. Then I add the value-changed listener, which calls the filter, and the end-edit listener. After DrawItems I activate the input field so typing works at once. DrawItems itself ends by applying the field's current text. That keeps the items and the no-results object consistent even if DrawItems ever runs while the field holds text.

FinaliseDestroy has to drop the two listeners, alongside the item handlers it already removes, so the field stops calling into a window that is being torn down. RemoveListener with the same method groups finds the matching delegates, because Unity compares listeners by target and method. I remove them first and leave the existing unsubscribe loop and the pool reset in their current order. A public method for a clear button empties the field, which fires the value-changed filter, and then applies the empty filter directly. That way it also works when the text was already empty or no field is assigned. ClickClose stays as it is.

Some things stay deliberately unchanged. The sort still calls GetText inside the comparer. The ids that fail the lookup are still dropped before drawing, and the value written to the component is still the raw id. The existing comment about the id being the click value needs a small addition to say the label and id are also kept for the search. I also extend the file header, which describes the common cycle, to say that the country list's search only shows or hides items already borrowed. The class summary gains a mention of the search field. The params type, the other windows and every caller's way of opening this window are untouched. The caller that opens the country selection window with a comp and a list of values gets the same result.

There are a few edge cases. Whitespace-only text counts as empty, so typing a space does not hide everything. If Return is pressed with the field empty and the list holds a single country, that country is picked. That follows from the "exactly one visible" rule, and I consider it acceptable. An id or label that came back null is stored as empty. It matches only the empty filter, so it cannot throw.

A test should pin these behaviours down. Prefer a play-mode test with a stub selection component and a few known country ids. Typing a substring should leave only the items whose label or id contains it, regardless of case. Return with one visible item should set currentType to Country and currentValue to that id. Return with two visible items, or ending the edit without Return, should leave the component untouched. The no-results object should be active only for a non-empty text with no matches. Finally, a window with no search field assigned should still list and pick countries as before.

@@ -5,7 +5,9 @@
  * base open runs. DrawItems resets the shared cache manager's selection items and borrows them by
  * index, parents them under itemHolder and subscribes to onClick. The click handler writes the
  * choice back through the params object and usually closes. FinaliseDestroy unsubscribes every
- * borrowed item and resets the shared pool again so the next window starts clean.
+ * borrowed item and resets the shared pool again so the next window starts clean. The country
+ * list can additionally be narrowed through an optional search field, which only shows or hides
+ * the items already borrowed and never borrows from the pool again.
  */
 using System;
 using System.Collections;
@@ -411,14 +413,30 @@
 	public OperatorDropdown operatorSelection;
 }
 /// <summary>
-/// Shows a list of countries, taken from the ids in the params, sorted by localised name; a pick
-/// sets the selection component to a country.
+/// Shows a list of countries, taken from the ids in the params, sorted by localised name; typing in
+/// the optional search field narrows the list, and a pick sets the selection component to a country.
 /// </summary>
 public class UIScenarioEditor_Comp_Event_Expression_Selection_Window : ScenarioCreatorWindow
 {
 	public Transform itemHolder;
 	List<UIScenarioEditor_SelectionItem> items = new List<UIScenarioEditor_SelectionItem>();
 	UIScenarioEditor_Comp_Event_Expression_Selection_WindowParams param;
+
+	/// <summary>
+	/// Optional text field that narrows the country list while typing; the window works as a plain
+	/// list when the prefab does not assign one.
+	/// </summary>
+	public InputField searchField;
+	/// <summary>
+	/// Optional object shown when a non-empty search matches no country, and hidden otherwise.
+	/// </summary>
+	public GameObject noResultsObject;
+	/// <summary>
+	/// Label and id of each drawn item, in the same order as items, so filtering never has to look
+	/// the countries up again.
+	/// </summary>
+	List<string> searchLabels = new List<string>();
+	List<string> searchIds = new List<string>();
 
 	void DrawItems()
 	{
@@ -466,12 +484,113 @@
 			item.transform.SetParent (itemHolder);
 			item.transform.localScale = Vector3.one;
 			// The country id is the value sent on click, and the localised title is the label the
-			// list was sorted by.
-			item.Init (i, cd.id.value, CLocalisationManager.GetText(cd.title.value, true), false);
+			// list was sorted by; both are kept beside the item so the search can match either.
+			string label = CLocalisationManager.GetText(cd.title.value, true);
+			item.Init (i, cd.id.value, label, false);
 			item.gameObject.SetActive (true);
 			items.Add (item);
+			searchLabels.Add (label ?? string.Empty);
+			searchIds.Add (cd.id.value ?? string.Empty);
 			item.onClick += Item_onClick;
 		}
+
+		// Applies whatever text the search field holds, so the list and the no-results object
+		// agree with the field as soon as the items are drawn.
+		ApplySearchFilter (CurrentSearchText ());
+	}
+
+	/// <summary>
+	/// Returns the search field's text, or an empty string when no field is assigned.
+	/// </summary>
+	string CurrentSearchText()
+	{
+		return searchField != null ? searchField.text : string.Empty;
+	}
+
+	/// <summary>
+	/// Shows only the items whose localised name or id contains the text, ignoring case and
+	/// surrounding spaces; an empty text shows every item again. Only visibility changes, so the
+	/// borrowed items and their click handlers stay as they are.
+	/// </summary>
+	void ApplySearchFilter(string text)
+	{
+		string filter = text == null ? string.Empty : text.Trim ();
+		int visibleCount = 0;
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			bool visible = MatchesSearch (i, filter);
+			items [i].gameObject.SetActive (visible);
+			if (visible)
+			{
+				visibleCount++;
+			}
+		}
+
+		if (noResultsObject != null)
+		{
+			noResultsObject.SetActive (filter.Length > 0 && visibleCount == 0);
+		}
+	}
+
+	/// <summary>
+	/// The label is display text and is compared with the current culture, while the id is
+	/// compared ordinally; both ignore case. The filter must already be trimmed.
+	/// </summary>
+	bool MatchesSearch(int itemIndex, string filter)
+	{
+		if (filter.Length == 0)
+		{
+			return true;
+		}
+
+		return searchLabels [itemIndex].IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+			|| searchIds [itemIndex].IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Picks the country straight away when the user presses Return and exactly one item matches;
+	/// leaving the field any other way, or having several matches, keeps the window open.
+	/// </summary>
+	void SearchField_onEndEdit(string text)
+	{
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			return;
+		}
+
+		string filter = text == null ? string.Empty : text.Trim ();
+		int match = -1;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (!MatchesSearch (i, filter))
+			{
+				continue;
+			}
+			if (match >= 0)
+			{
+				return;
+			}
+			match = i;
+		}
+
+		if (match >= 0)
+		{
+			Item_onClick (match, searchIds [match]);
+		}
+	}
+
+	/// <summary>
+	/// Empties the search so the whole country list shows again; meant for a clear button next to
+	/// the field.
+	/// </summary>
+	public void ClickClearSearch()
+	{
+		if (searchField != null)
+		{
+			searchField.text = string.Empty;
+		}
+		ApplySearchFilter (string.Empty);
 	}
 
 	void Item_onClick(int index, string val)
@@ -486,12 +605,34 @@
 	protected override IEnumerator ProcessOpen (WindowParams parameters, int dir)
 	{
 		param = (UIScenarioEditor_Comp_Event_Expression_Selection_WindowParams)parameters;
+		if (searchField != null)
+		{
+			// Cleared before the listeners are added, so text left in the field from an earlier
+			// use neither narrows the new list nor picks a country.
+			searchField.text = string.Empty;
+			searchField.onValueChanged.AddListener (ApplySearchFilter);
+			searchField.onEndEdit.AddListener (SearchField_onEndEdit);
+		}
 		DrawItems ();
+		if (searchField != null)
+		{
+			// Focuses the field so the user can start typing without clicking it first.
+			searchField.ActivateInputField ();
+		}
 		return base.ProcessOpen (parameters, dir);
 	}
 
+	/// <summary>
+	/// Removes the search listeners along with the item handlers, so the field stops calling into
+	/// this window once it is being destroyed.
+	/// </summary>
 	internal override void FinaliseDestroy ()
 	{
+		if (searchField != null)
+		{
+			searchField.onValueChanged.RemoveListener (ApplySearchFilter);
+			searchField.onEndEdit.RemoveListener (SearchField_onEndEdit);
+		}
 		for(int i=0; i< items.Count; ++i)
 		{
 			var item = items [i];
